A download gives up as soon as one segment fails its CRC check or the device answers a read with NOT_READY. The whole block is thrown away, including the segments that arrived intact, and the file stays incomplete. Such passing faults should be survived within the same download, fetching again only what is missing, with a bounded number of fruitless tries and respect for cancel. Listeners must still get each block once and whole, and progress should count good data only. If recovery fails, FailState must still name the cause. Corrupt files and missing replies stay immediate failures.

A download here is a chain of blocks, and each block is one read request answered by several segments. The weak spot is what happens when a single segment goes wrong. ReadBlock sets mFailState and returns null, and since that field is reset to OK only at the start of a run, nothing later in the run can succeed either. One damaged segment therefore ends the file.

The loss is larger than it has to be. On a CRC failure the loop carries on until the segment with index 0xffff, adding every segment to dataRead, and then discards the lot because FailState is no longer OK. The segments in front of the bad one had passed their check, so they were perfectly usable. If the block size is as large as the file, one bad segment costs the entire transfer.

The two states worth recovering from are already singled out: the comment on FailStates says DownloadAllFilesConversation retries only CRC_ERRROR and NOT_READY. That outer retry works on whole files through a new conversation, though, and GetReadoutConversation creates its own DownloadFileConversation and simply takes File from it, probably with no retry around it. Recovery inside the conversation helps both.

The means for it exist too. OpenFileCommand takes a position, and a resumed download already depends on that. So I can close the file, open it again just past the last good byte and ask for the rest of the block. Simply issuing another ReadFileCommand would not do, because the read command carries only a size. After a failed read the device has presumably moved on past the damaged data, and a bare second read would leave a hole. Reopening makes the position explicit and needs no new command.

I considered handing the good part of a failed block to FileBlockReceived straight away and letting the main loop continue from there. That would give listeners blocks of odd sizes, and it would store partial progress at points where none is stored today. Keeping the salvage private to ReadBlock is safer: the block grows across attempts, and the event fires once, with the same start index and full length as for an undisturbed read. If recovery gives up, the partial block is dropped just as it is now.

Take a 120000-byte file with 51200-byte blocks, and suppose the second block, at offset 51200, delivers 20480 good bytes before a segment fails its CRC. Today the remaining segments are read, the block comes back null, the loop stops with 51200 bytes gathered, and FailState is CRC_ERRROR. With the new behaviour the 20480 bytes are kept, the file is reopened at 71680, and the next request asks for 30720 bytes. The block ends at 102400 and is raised once, starting at 51200. The last block then asks for 17600, and the run finishes with FailState at OK.

For NOT_READY, suppose the very first read of that file is refused. Today that is the end of it. In the new flow the file is closed, the conversation pauses for 500 milliseconds, opens the file at 0 again and asks for the same block. If the device keeps refusing, the block gets three recoveries, so four reads in all, and then ReadBlock returns null with FailState still at NOT_READY. The caller can then apply its own retry exactly as before.

The limit has to count fruitless attempts rather than all attempts. With a block that spans a large file, several isolated CRC failures are quite possible, and each may come after plenty of good data. So the counter goes back to zero whenever an attempt has added bytes. This still terminates, since every attempt either moves the position forward or uses up one of the three. A very noisy link could make slow headway, and cancel is the way out of that.

Draining the segments after a CRC failure stays necessary. If I left the loop at once, the leftover segments could be mistaken for the reply to the close or the open. What changes is that data behind the first failure is no longer stored, because it lies beyond a gap. The progress percentage follows the same rule. In the example it stands still at 59 while the rest of the failed read drains, where today it climbs to 85; after the reopen it goes on from there and never has to fall back.

There is a corner where every byte of the block has arrived intact and only then a failure shows up, for example a damaged closing segment without data. Reopening at the end of the block to request zero bytes would be silly and could fail at the end of the file. I treat such a block as complete and clear the failure. The condition demands a block length above zero, so an empty file that gets NOT_READY is retried and not mistaken for a finished one.

A missing reply or one of the wrong type remains READ_ERROR and ends the block at once, since it more likely means a lost connection than a passing fault. An ERROR status still marks the file for deletion and must never enter recovery. If a CRC failure is followed by one of these within the same read, the later state wins, as it does now, and no recovery starts.

Reopening can fail as well. A failed open uses up an attempt and the loop closes and tries again, because a device that is not ready for reading may not be ready for opening either. mFailState returns to OK only after a successful open, so giving up leaves the original cause in place. Cancel is checked before each attempt and again after the pause. In the worst case of a silent device, three attempts wait up to 15.5 seconds each, which I accept given that a cancel takes effect between them.

RunConversation needs little beyond this. Opening and closing move into small helpers because recovery uses both. The first open keeps its meaning: if it fails, the run returns false before any read. The final close is sent even after a failed reopen. An open whose reply was lost may still have taken effect on the device, so I prefer a possibly redundant close to leaving a file open. How the device answers a close with nothing open should be checked, though that reply is not evaluated.

Tests should script the device's replies. A CRC failure in mid-block should lead to an open at the exact byte, a request for the remainder, a single block event and a File with the right content. Persistent NOT_READY should stop after four reads with its state intact, and good data between failures should renew the allowance. I would also pin the ERROR and missing-reply cases to no reopen at all, cancel during the pause to no further open, and a failure after the last good byte to a completed block.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file from the device, optionally resuming at an offset with bytes already held.
  * RunConversation opens the file at that offset, then calls ReadBlock repeatedly; each call sends
- * a ReadFileCommand and gathers response segments until the final one. After every block it raises
+ * a ReadFileCommand and gathers response segments until the final one. When a read fails on a CRC
+ * check or a NOT_READY status, the file is closed and reopened just past the last good byte, and
+ * only the rest of the block is read again. After every complete block it raises
  * FileBlockReceived so that a listener can persist progress. After closing, it deletes the file if
  * the device reported an ERROR status. File is built only when every expected byte arrived and
  * nothing was cancelled, and FailState says why a download stopped.
@@ -12,12 +14,26 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Calvarex.Common.LFA
 {
     public class DownloadFileConversation : ConversationBase
     {
         private const int READ_TIMEOUT = 5000;
+        private const int CLOSE_TIMEOUT = 10000;
+
+        /// <summary>
+        /// How many times in a row a block may be recovered without gaining a single byte. The
+        /// count starts again as soon as an attempt delivers good data.
+        /// </summary>
+        private const int MAX_RECOVERY_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between closing and reopening the file, so that a device that
+        /// answered NOT_READY gets time to settle.
+        /// </summary>
+        private const int RECOVERY_DELAY = 500;
 
         private string mFilename;
         private int mFileSize;
@@ -47,7 +63,7 @@
         }
 
         /// <summary>
-        /// Set by ReadBlock when a read is answered with an ERROR status. RunConversation then
+        /// Set by ReadSegments when a read is answered with an ERROR status. RunConversation then
         /// deletes the file after closing it.
         /// </summary>
         private bool mDeleteFile = false;
@@ -65,6 +81,8 @@
         /// <summary>
         /// READ_ERROR covers a reply of the wrong type or a failed read status, while NOT_READY and
         /// CRC_ERRROR narrow the cause. DownloadAllFilesConversation retries only those last two.
+        /// ReadBlock tries to recover from the same two first, so they remain in FailState only
+        /// when that recovery gave up or was cancelled.
         /// </summary>
         public enum FailStates
         {
@@ -122,21 +140,12 @@
             int progress = mOffset;
             List<byte> mFileBytes = mExistingBytes == null ? new List<byte>() : new List<byte>(mExistingBytes);
             CalculateBlockSize();
-            this.IssueCommand(new OpenFileCommand(mDirectory, OpenFileCommand.OpenAttribute.OPEN_READ_EXISTING, mOffset, mFilename));
-            this.WaitForResponse(READ_TIMEOUT);
-            OpenFileResponse ofr = Response as OpenFileResponse;
-
             // A missing or failed open reply returns false before any read, leaving FailState at
             // OK and File null.
-            if (ofr == null)
-            {
-                return false;
-            }
-            if (ofr.Status != DeviceConstants.RESPONSE_STATUS.OK)
-            {
-                return false;
-            }
-            Logger.Info("Open File:  " + mFilename.PadRight(25) + ";  Offset: " + mOffset.ToString() + ";  Read Block Size: " + mBlockSize.ToString() + " bytes;  File Size: " + mFileSize.ToString() + " bytes.");
+            if (!OpenFileAt(mOffset))
+            {
+                return false;
+            }
 
             while (!fileDone)
             {
@@ -171,11 +180,11 @@
                 }
             }
 
-            Logger.Info("Close File:  " + mFilename.PadRight(25));
-            // The close is sent on every path after a successful open, including cancel and block
-            // errors. It comes before any delete of the same file.
-            this.IssueCommand(new CloseFileCommand());
-            this.WaitForResponse(10000);
+            // The close is sent on every path after a successful first open, including cancel and
+            // block errors. It is sent even when a recovery failed to reopen the file, because the
+            // device may have opened it and only the reply got lost. It comes before any delete of
+            // the same file.
+            CloseFile();
 
             if (fileDone)
             {
@@ -226,19 +235,117 @@
 
         }
 
+        /// <summary>
+        /// Opens the file for reading at the given position. Returns false when the reply is
+        /// missing or its status is not OK. FailState is left alone either way.
+        /// </summary>
+        private bool OpenFileAt(int position)
+        {
+            this.IssueCommand(new OpenFileCommand(mDirectory, OpenFileCommand.OpenAttribute.OPEN_READ_EXISTING, position, mFilename));
+            this.WaitForResponse(READ_TIMEOUT);
+            OpenFileResponse ofr = Response as OpenFileResponse;
+
+            if (ofr == null)
+            {
+                return false;
+            }
+            if (ofr.Status != DeviceConstants.RESPONSE_STATUS.OK)
+            {
+                return false;
+            }
+            Logger.Info("Open File:  " + mFilename.PadRight(25) + ";  Offset: " + position.ToString() + ";  Read Block Size: " + mBlockSize.ToString() + " bytes;  File Size: " + mFileSize.ToString() + " bytes.");
+            return true;
+        }
+
+        private void CloseFile()
+        {
+            Logger.Info("Close File:  " + mFilename.PadRight(25));
+            this.IssueCommand(new CloseFileCommand());
+            this.WaitForResponse(CLOSE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Reads the block that starts at offset. Good data survives a CRC failure or a NOT_READY
+        /// status, and only the missing rest is requested again. Returns the whole block, or null
+        /// with the cause in FailState.
+        /// </summary>
         private List<byte> ReadBlock(int offset)
         {
-
             CalculateBlockSize();
-            List<byte> dataRead = new List<byte>();
-
-            bool readComplete = false;
+            List<byte> blockBytes = new List<byte>();
+
             // A read never goes past the end of the file. With 120000 bytes, offset 102400 and a
             // 51200 block, it asks for 17600.
-            uint readSize = (uint)(Math.Min(this.mFileSize - offset, mBlockSize));
+            int blockLength = Math.Min(this.mFileSize - offset, mBlockSize);
+            int keptBytes = 0;
+            int attempts = 0;
+            DateTime beg = DateTime.UtcNow;
+
+            while (!ReadSegments(offset, (uint)(blockLength - blockBytes.Count), blockBytes))
+            {
+                // A corrupt file or a missing reply is not helped by reading again.
+                if (mFailState != FailStates.CRC_ERRROR && mFailState != FailStates.NOT_READY)
+                {
+                    return null;
+                }
+                // The failure came after the last byte of the block, so nothing is missing. An
+                // empty block never counts as complete here.
+                if (blockLength > 0 && blockBytes.Count >= blockLength)
+                {
+                    mFailState = FailStates.OK;
+                    break;
+                }
+                if (blockBytes.Count > keptBytes)
+                {
+                    keptBytes = blockBytes.Count;
+                    attempts = 0;
+                }
+                if (!RecoverFile(offset + keptBytes, ref attempts))
+                {
+                    return null;
+                }
+            }
+
+            Logger.Debug("Block Completed: {0:0.}kbit/s", (blockLength * 8.0) / (1024.0 * ((DateTime.UtcNow - beg).TotalSeconds)));
+            return blockBytes;
+        }
+
+        /// <summary>
+        /// Closes the file and reopens it at position after a failed read. Each try adds one to
+        /// attempts, including those where the open itself fails. FailState goes back to OK only
+        /// when the file is open again; otherwise it keeps the cause of the failed read.
+        /// </summary>
+        private bool RecoverFile(int position, ref int attempts)
+        {
+            while (attempts < MAX_RECOVERY_ATTEMPTS && !Connection.Cancel)
+            {
+                attempts++;
+                Logger.Warn("Recovering file {0} at offset {1} after {2}, attempt {3} of {4}.", mFilename, position, mFailState, attempts, MAX_RECOVERY_ATTEMPTS);
+                CloseFile();
+                Thread.Sleep(RECOVERY_DELAY);
+                if (Connection.Cancel)
+                {
+                    return false;
+                }
+                if (OpenFileAt(position))
+                {
+                    mFailState = FailStates.OK;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one read command and appends the good data of its segments to blockBytes.
+        /// blockOffset is the file offset of the first byte in blockBytes. Expects FailState to be
+        /// OK on entry, and returns false with the cause in FailState when the read fails.
+        /// </summary>
+        private bool ReadSegments(int blockOffset, uint readSize, List<byte> blockBytes)
+        {
+            bool readComplete = false;
             this.IssueCommand(new ReadFileCommand(readSize));
             Logger.Debug("Reading {0} bytes from file {1}.", readSize, mFilename);
-            DateTime beg = DateTime.UtcNow;
             // One read request can be answered by several segments. Data accumulates until a
             // segment index of 0xffff marks the last one.
             while (!readComplete)
@@ -250,15 +357,14 @@
                 if (fileResponse == null)
                 {
                     Logger.Warn("Unexpected response type: " + (Response == null ? "none" : Response.GetType().Name));
-                    dataRead = null;
                     mFailState = FailStates.READ_ERROR;
                     break;
                 }
                 else
                 {
-                    // A CRC failure is recorded, but the loop keeps gathering the remaining
-                    // segments. The block is discarded at the end because FailState is no longer
-                    // OK.
+                    // A CRC failure is recorded, but the loop keeps taking the remaining segments,
+                    // so that none of them is mistaken for the reply to a later command. Their
+                    // data is not kept, because it lies beyond the gap.
                     if (!fileResponse.CRCPassed)
                     {
                         Logger.Warn("CRC failure");
@@ -269,10 +375,16 @@
 
                     if (fileResponse.Status == DeviceConstants.RESPONSE_STATUS.OK)
                     {
-                        dataRead.AddRange(fileResponse.ReceivedBytes);
-                        // The percentage is of the whole file. At offset 51200 with 60000 bytes
-                        // received, a 120000-byte file shows 111200 / 120000, which is 92.
-                        int progress = (int)(((offset + dataRead.Count) / (double)mFileSize) * 100.0);
+                        // Only data ahead of the first failure is kept, so that the file can be
+                        // reopened right after it.
+                        if (mFailState == FailStates.OK)
+                        {
+                            blockBytes.AddRange(fileResponse.ReceivedBytes);
+                        }
+                        // The percentage is of the whole file and counts kept data only. At offset
+                        // 51200 with 60000 bytes kept, a 120000-byte file shows 111200 / 120000,
+                        // which is 92.
+                        int progress = (int)(((blockOffset + blockBytes.Count) / (double)mFileSize) * 100.0);
                         this.OnProgressChanged(mFilename, progress);
                         if (fileResponse.SegmentIndex == 0xffff)
                         {
@@ -296,19 +408,13 @@
                             Logger.Warn("File {0} is corrupt; deleting.", mFilename);
                             mDeleteFile = true;
                         }
-                        dataRead = null;
                         break;
                     }
                 }
             }
-            if (dataRead != null)
-            {
-                Logger.Debug("Block Completed: {0:0.}kbit/s", (readSize * 8) / (1024.0 * ((DateTime.UtcNow - beg).TotalSeconds)));
-            }
-            // mFailState is reset to OK only at the start of a run, so once a block fails, every
-            // later block in this run also returns null.
-            if (mFailState != FailStates.OK) { return null; }
-            return dataRead;
+            // A CRC failure lets the loop run to the last segment, so reaching the end is not
+            // enough to call the read good.
+            return mFailState == FailStates.OK;
         }
 
         /// <summary>
